Disabling a booster button without starting a fill does not leave it showing as pressed. The next animation update finds no time left and flips it to finished, although nothing has run. The reverse also goes wrong: enabling a button while its fill is running leaves the ring draining behind the ready display.

A button should show as finished only after a fill that was actually started has run out. A started fill should always end that way unless the button is enabled first. However a fill ends, the ring should be left empty. Launching a booster must look as it does today.

The trouble is that one flag, m_isFillAnimationActive, is tied to the wrong event. The PRESSED case of SetState sets it to true, so calling SetButtonEnabled(false) declares a fill to be in progress. SetFillAnimationActive, the method whose name promises exactly that, only records a start time. Being disabled and having a running timer are different facts, and the code treats the first as proof of the second.

AnimateFill then makes it visible. It computes the ratio every time, whatever the flag says, and consults the flag only when the ratio is not positive. Take a button whose 10 second fill started at time 100 and has long finished. At time 130 something disables it without starting a new fill. The ratio is 1 - 30/10 = -2, the flag has just been set by PRESSED, and the next AnimateFill enters FINISHED. The pressed display is gone almost at once. A button that never had a fill probably fares the same, since its duration would be zero and the ratio then becomes minus infinity.

The opposite case comes from the same confusion. Suppose the fill starts at 100 with a duration of 10 and the button is enabled at 104. READY clears the flag, but the positive branch never looks at it, so at 105 the ring is still written as 0.5 and it keeps shrinking until the time runs out. With the new lines, enabling at 104 ends the fill and empties the ring, and the call at 105 returns before touching anything. In the first example the flag stays false at 130, so AnimateFill returns and the button stays pressed.

So I set the flag in SetFillAnimationActive, have PRESSED leave it alone, and let AnimateFill return early when no fill is running. With that guard at the top, the second branch no longer needs its own check of the flag: reaching it already means a started fill has just run out. I considered having PRESSED clear the flag, which looks tidier, but it would break a caller that starts the fill first and disables the button second, and it would kill a running fill if the button were disabled twice. Leaving the flag untouched there makes both orders work.

Ending a fill now happens in two places, READY and FINISHED, and both should leave the ring in the same condition. Today the ring keeps the last positive ratio it was given, which after a slow frame can be noticeably above zero. That was mostly hidden while a disabled button could not stay pressed without a fill, but now it can, and a frozen slice of ring would look like a stalled timer. I put the clearing into a small StopFill helper. It acts only when a fill is running, so enabling a button that has no fill in progress does not touch the ring image at all.

The existing launch path is unaffected in its outcome. The mediator disables the button, sets the duration and then starts the fill with Time.time, so the flag is true by the time AnimateFill next runs. At 104 the ring still gets 0.6, and at 110 the ratio is 0, which still enters FINISHED. The one difference there is that the ring ends at zero instead of at its last sliver.

One consequence deserves naming. A fill started on a button that is never disabled used to drain without reaching FINISHED, because only PRESSED armed the flag. It now finishes like any other. I think that is the right reading of a started fill, and the mediator always disables first, so its launches do not depend on the old behaviour.

Tests should pin down four things: a plain disable followed by AnimateFill stays pressed, including after an earlier fill has finished; enabling halfway empties the ring and later updates leave it empty; disabling again during a fill does not interrupt it; and a normal launch finishes once, with an empty ring. The comments on SetButtonEnabled and AnimateFill describe the old arming rule and the kept last value, so they have to change too.

@@ -63,8 +63,9 @@
     }
 
     /// <summary>
-    /// Disabling moves the button to PRESSED, which also arms the fill animation so AnimateFill can
-    /// later report the finish.
+    /// Disabling moves the button to PRESSED, where it stays until a fill started through
+    /// SetFillAnimationActive runs out. Enabling moves it to READY and ends a fill that is still
+    /// running.
     /// </summary>
     public void SetButtonEnabled(bool a_isEnabled)
     {
@@ -80,9 +81,14 @@
         m_circleFill.fillAmount = 0.0f;
     }
 
+    /// <summary>
+    /// Starts the fill. Only a fill started here is animated by AnimateFill and can lead to the
+    /// FINISHED state.
+    /// </summary>
     public void SetFillAnimationActive(float a_startTime)
     {
         m_timeStartedFill = a_startTime;
+        m_isFillAnimationActive = true;
     }
     
     /// <summary>
@@ -94,19 +100,22 @@
     }
 
     /// <summary>
-    /// While the ratio is positive it becomes the fill. Once it reaches zero or below, the fill
-    /// keeps its last value and the FINISHED state is entered. That state clears the flag, so the
-    /// switch happens only once per press.
+    /// Does nothing unless a started fill is still running. While the ratio is positive it becomes
+    /// the fill. Once it reaches zero or below, the FINISHED state is entered. That state ends and
+    /// empties the fill, so the switch happens only once per started fill.
     /// </summary>
     public void AnimateFill()
     {
+        if(!m_isFillAnimationActive)
+            return;
+
         float t_timer = GetTimerRatio();
 
         if(t_timer > 0.0f)
         {
             m_circleFill.fillAmount = t_timer;
         }
-        else if(m_isFillAnimationActive) //Event just finished
+        else //Event just finished
         {
             SetState(ButtonStates.FINISHED);
         }
@@ -121,24 +130,37 @@
         return 1.0f - (t_elapsedTime / m_fillDuration);
     }
 
+    /// <summary>
+    /// Ends a running fill and empties the circle, so no partial fill is left behind for the next
+    /// time the button is pressed. Without a running fill the circle is not touched.
+    /// </summary>
+    private void StopFill()
+    {
+        if (!m_isFillAnimationActive)
+            return;
+
+        m_isFillAnimationActive = false;
+        m_circleFill.fillAmount = 0.0f;
+    }
+
     private void SetState(ButtonStates a_buttonState)
     {
         switch (a_buttonState)
         {
             case ButtonStates.READY:
-                m_isFillAnimationActive = false;
+                StopFill();
                 m_ready.SetActive(true);
                 m_pressed.SetActive(false);
                 m_finished.SetActive(false);
                 break;
             case ButtonStates.PRESSED:
-                m_isFillAnimationActive = true;
+                // Being pressed neither starts nor ends a fill; one already running carries on.
                 m_ready.SetActive(false);
                 m_pressed.SetActive(true);
                 m_finished.SetActive(false);
                 break;
             case ButtonStates.FINISHED:
-                m_isFillAnimationActive = false;
+                StopFill();
                 m_ready.SetActive(false);
                 m_pressed.SetActive(false);
                 m_finished.SetActive(true);
